The horizontal line control does needless work each time it repaints or is resized on the design surface. Every paint allocates a drawing resource and leaves it for the garbage collector, a resize that disturbs the height runs the whole resize handling twice, and assigning the colour or thickness a line already has still forces a repaint. Dragging and sizing on a crowded report should not pay for this. The line must look the same and keep its height tied to its thickness. Resize should be raised once for such a resize, and unchanged values should trigger no repaint.

The paint handler is where I start, because it runs most often. Each call builds a new Pen from LineColor and LineSize, draws one line with it and lets it go out of scope. Nothing disposes it, so the native GDI+ pen behind it survives until a finalizer gets round to it. On a design surface where controls are dragged over each other, a line can be asked to paint many times a second, and each of those paints leaves one more finalizable object behind.

The cheapest correct repair would be a using block around the pen. That stops the pile-up of undisposed pens, but it still creates and destroys a native object per paint to draw a line whose colour and thickness hardly ever change. Since the control paints with exactly one pen, and that pen depends on only two values, I prefer to hold it in the control and rebuild it when either value differs. The cost is one pen per line that has been painted, which is small and bounded.

There is a choice about who notices the change. The property setters could drop the pen, but they live in the property object, which would then need to reach into the control. Comparing at paint time keeps ownership in one class, and it also copes with the whole property object being swapped for another. Two integer comparisons per paint are negligible next to creating a pen.

I compare the colour by its ARGB value and not by Color equality. For drawing, named black and an explicit opaque black are the same, so there is no reason to rebuild between them. More importantly, a system colour resolves to its current value through ToArgb, so if the user switches theme, the next paint sees a different number and builds a fresh pen. The pen itself is still constructed from LineColor and the size with the same constructor as today, so the stroke is the same.

A concrete case: a black line of thickness 2 painted three times. Under the present lines that is three pens, none disposed. Under the new lines the first paint finds no pen and builds one for ARGB 0xFF000000 and size 2, and the second and third return it. If the thickness then becomes 5, the next paint builds a pen of width 5 and disposes the old one. I create the replacement before disposing the previous pen, so a failing constructor leaves the control with a pen that is still usable.

Holding a pen means the control has to release it, so it needs a Dispose override that disposes the pen when called with disposing set and then passes on to the base. Setting the field to null matters too: should something draw the control late, it gets a new pen and not a disposed one. When the control is collected without being disposed, the Pen finalizer still does its job, which is no worse than now.

Resizing is the second hot spot. OnResize assigns Height from LineSize and then calls base.OnResize. If the incoming height differs, that assignment is itself a resize, so OnResize is entered again, runs the base handling at the corrected height, and returns to the outer call, which runs the base handling a second time at the very same size. Take a line of thickness 2 at width 100 that is resized to 150 by 30. Today the inner call raises Resize at 150 by 2, and the outer call then raises it again at 150 by 2. With the new lines the outer call sees that the height has settled on 2 and returns, leaving one notification with the final size.

I considered forcing the height in SetBoundsCore so the wrong height never occurs. That would make a height-only change raise no Resize at all, and it would put code in the path of plain moves, which may happen while the control is still being constructed. Staying inside OnResize is the narrower choice: each resize still produces at least one notification. I return early only if the height really took the wanted value; if something such as a minimum size keeps it from doing so, the base handling still runs in the outer call. When only the width changes, the height already matches and the base call goes ahead as before.

The setters are the last piece. LineColor invalidates the parent control whatever it is given, and so does LineSize. A property grid or a template load can easily assign the value already in place, and repainting for that is pure waste. Code that creates lines builds the control and then assigns LineColor through the property object; it keeps working, since a differing colour is stored and invalidates just as now.

In LineColor I use Color equality, unlike in the paint path. Two colours that draw alike may still convert to different HTML strings, and the setter must go on storing what it was handed. So named black followed by explicit black counts as a change here, costs one repaint, and reuses the pen.

In LineSize I do not return early. The assignment to Height goes through the property object's base, and I cannot rule out that the base height has been set to something else in the meantime, for instance by the base SetTemplateProperty that runs just before. Height is therefore still assigned every time, and only the explicit Invalidate depends on the thickness having changed. The summary on SetTemplateProperty claims that restoring always triggers a repaint, so its wording has to follow.

A test should count Resize events when a line of thickness 2 is given a different width and height, and expect one event and a final height of 2. Another should listen to Invalidated while assigning equal and differing colours and thicknesses. Drawing the control into a bitmap before and after changing colour and thickness would catch a stale pen, which is the main risk of keeping one.

@@ -64,6 +64,12 @@
 		private DragDropSizingController szController = null ;
 		private string strCurType = string.Empty ; 
 		/// <summary>
+		/// Pen kept between paints, together with the colour and size it was built for.
+		/// </summary>
+		private Pen linePen = null;
+		private int iPenArgb = 0;
+		private int iPenSize = 0;
+		/// <summary>
 		/// Starts at 0x0 with a transparent background and user painting, so only the drawn line is
 		/// visible. Any later resize sets the height to the line size.
 		/// </summary>
@@ -113,6 +119,39 @@
 					return base.ProcessDialogKey(keyData);
 			}
 		}
+		/// <summary>
+		/// Returns the pen for the current line colour and size. The pen is built again only when
+		/// one of the two differs from the last paint. The colour is compared by its ARGB value, so
+		/// a system colour that changes with the theme is noticed as well.
+		/// </summary>
+		private Pen GetLinePen()
+		{
+			ReportWriterUILinePropertyObject line = this.ReportWriterPropertyObject as ReportWriterUILinePropertyObject;
+			int iArgb = line.LineColor.ToArgb();
+			int iSize = line.LineSize;
+			if(this.linePen == null || this.iPenArgb != iArgb || this.iPenSize != iSize)
+			{
+				Pen newPen = new Pen(line.LineColor,iSize);
+				if(this.linePen != null)
+					this.linePen.Dispose();
+				this.linePen = newPen;
+				this.iPenArgb = iArgb;
+				this.iPenSize = iSize;
+			}
+			return this.linePen;
+		}
+		/// <summary>
+		/// Releases the pen kept for painting.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && this.linePen != null)
+			{
+				this.linePen.Dispose();
+				this.linePen = null;
+			}
+			base.Dispose(disposing);
+		}
 		public void OnDelete(object sender)
 		{			
 		}
@@ -133,7 +172,15 @@
 		{
 			// 높이를 줄이거나 늘리면
 			// 라인의 사이즈 조절이다
-			this.Height = (this.ReportWriterPropertyObject as ReportWriterUILinePropertyObject).LineSize;
+			int iSize = (this.ReportWriterPropertyObject as ReportWriterUILinePropertyObject).LineSize;
+			if(this.Height != iSize)
+			{
+				// Setting the height enters OnResize again, and that inner call already runs the
+				// base handling at the final size. Go on only if the height was not accepted.
+				this.Height = iSize;
+				if(this.Height == iSize)
+					return;
+			}
 			base.OnResize (e);
 		}
 
@@ -142,7 +189,8 @@
 			// The pen is as wide as LineSize, and the line runs at half the height, which equals
 			// LineSize after OnResize. Example: a size of 2 draws a 2-pixel stroke along y = 1
 			// across the whole width.
-			Pen p = new Pen((this.ReportWriterPropertyObject as ReportWriterUILinePropertyObject).LineColor,(this.ReportWriterPropertyObject as ReportWriterUILinePropertyObject).LineSize);
+			// The pen belongs to the control and is reused, so it is not disposed here.
+			Pen p = this.GetLinePen();
 			e.Graphics.DrawLine(p,0,this.Height/2,this.Width,this.Height/2);
 			base.OnPaint (e);
 		}
@@ -294,6 +342,9 @@
 			}
 			set
 			{
+				// The same colour again needs no repaint.
+				if(this.colorLine == value)
+					return;
 				this.colorLine = value ; 
 				// Invalidating the owning control repaints it with the new colour.
 				this.ParentControl.Invalidate();
@@ -312,10 +363,13 @@
 			set
 			{
 				// Thickness drives both the pen width and the control height, so the property
-				// object's Height is set together with it before the repaint.
+				// object's Height is set together with it before the repaint. Height is set even for
+				// the same thickness, but only a new thickness needs the repaint.
+				bool bChanged = (iLineSize != value);
 				iLineSize = value;
 				this.Height = value;
-				this.ParentControl.Invalidate();
+				if(bChanged)
+					this.ParentControl.Invalidate();
 			}
 		}
 
@@ -438,7 +492,8 @@
 		}
 		/// <summary>
 		/// Colour is parsed back with ColorTranslator.FromHtml. LineSize is applied last, so it
-		/// sets the height and triggers a repaint with the restored values.
+		/// sets the height after the base values. The setters ask for a repaint only when the
+		/// restored colour or thickness differs from the current one.
 		/// </summary>
 		public override void SetTemplateProperty(ReportWriterControlProperty property)
 		{
